The Office form base always translates itself against the fixed module name "MultiLanguage4DotNetBar", and only once, when the form is first shown. A form derived from it in an application assembly therefore cannot take its texts from its own module. It also has no supported way to translate again after the user switches language while the form is open.

Derived forms should be able to choose the module they are translated from, with a blank choice falling back to the current default. They should also be able to request the same translation again at any time.

Right now the constructor subscribes FormBase_Shown to the Shown event, and that handler makes a single call, MultiLanguageManager.Apply(@"MultiLanguage4DotNetBar", this). The module name is a literal inside a private handler. A subclass has no way to influence it, short of attaching its own Shown handler and calling Apply a second time. That would translate the form twice, the first time against the wrong module.

The header comment describes this class as a general base for Office-style forms. Such forms naturally live in the consuming application's assemblies rather than in this library. Their own captions and strings are probably registered under the application's module, not under "MultiLanguage4DotNetBar". With the literal as it is, those forms are looked up in the library's module and most likely miss their texts. That is the gap I want to close.

The second half of the same need is timing. In WinForms, Shown is raised once per form instance, which matches the header's "after the first display". If the application changes the current language while the form is open, nothing in the base re-runs Apply. A subclass cannot call the private handler either, and calling MultiLanguageManager.Apply directly would make it repeat the module choice itself. Both needs come down to one thing: the translation step should be reachable and configurable from outside the private handler.

I am pulling the translation out into a public method, ApplyMultiLanguage, and the Shown handler will just call it. The module name will come from a protected virtual read-only property, MultiLanguageModuleName. Its default value is the same "MultiLanguage4DotNetBar" string, now held in a private constant so the literal appears only once. This follows the pattern the class already uses: MultiLanguageControlsEx and MultiLanguageTextList are protected virtual hooks with a harmless default. A third hook of the same shape is what a subclass author will look for.

I considered a public settable property instead. The module is a fact about the form's type, not something callers should flip at runtime. A settable property would also have to be set before Shown fires, which is easy to get wrong. Another option is a constructor overload that takes the module name. I rejected it because designer-generated subclasses call the parameterless constructor, and the existing constructor must keep working unchanged anyway. An overridable getter avoids both problems.

The new method reads the property each time it runs. If the override returns null, or a string that is empty after trimming, it falls back to the default constant. That keeps a careless override from handing Apply an unusable module name, and it keeps today's behaviour as the floor. I check the blank case with Trim().Length rather than newer string helpers so the code does not depend on a particular framework version. A non-blank value is passed through exactly as returned, without trimming, so the module name the subclass chose is the one Apply receives.

For example, with no override, showing the form calls MultiLanguageManager.Apply("MultiLanguage4DotNetBar", form), exactly as now. Suppose a subclass overrides MultiLanguageModuleName to return "OrderEntry". Today that form would still be translated against "MultiLanguage4DotNetBar". Afterwards, the first display calls Apply("OrderEntry", form), and a later ApplyMultiLanguage() call after a language switch makes the same call again. If the override returns "   ", the blank check catches it and the call is Apply("MultiLanguage4DotNetBar", form).

Nothing else changes. MultiLanguageControls still builds its array in the same order: the form, then the MultiLanguageControlsEx objects, then the text list as one element. Its message boxes and rethrows are untouched. Apply presumably calls MultiLanguageControls through IMultiLanguageForm, so a manual re-translation runs those hooks again. Any exception from them surfaces to the caller of ApplyMultiLanguage the same way it does from the Shown path today. The header comment currently says the form hands itself to Apply with no mention of the module or of re-applying, so it needs updating to name the new hook, its default and fallback, and the on-demand method. Otherwise the header would describe only half of the class.

ApplyMultiLanguage is public rather than protected on purpose. The code that knows the language has changed is usually outside the form, for instance a settings dialog or the main window iterating open forms. It adds a member without altering the interface implementation, so existing code keeps compiling. The private handler keeps its name and signature, so the constructor's subscription stays as it is.

A test should pin down four things. First, a plain OfficeFormBase passes "MultiLanguage4DotNetBar" to Apply on first display. Second, a subclass overriding the module property to a non-blank value has that exact value passed, both on Shown and on an explicit ApplyMultiLanguage call. Third, an override returning null or whitespace falls back to the default. Fourth, calling ApplyMultiLanguage twice produces two Apply calls with the form as the target each time.

@@ -1,6 +1,9 @@
 /*
  * Office-style form base with the same translation wiring as the Metro bases. After the first
- * display it hands itself to MultiLanguageManager.Apply. MultiLanguageControls lists the form,
+ * display it hands itself to MultiLanguageManager.Apply, using the module named by
+ * MultiLanguageModuleName (MultiLanguage4DotNetBar unless a subclass overrides it; a null or
+ * blank override falls back to that default). ApplyMultiLanguage runs the same translation
+ * again on demand, for example after the current language changes. MultiLanguageControls lists the form,
  * then any objects from the MultiLanguageControlsEx override, then the MultiLanguageTextList
  * result as one element. A failure in either hook shows a message box and is rethrown unchanged.
  * Subclasses add their own controls or strings by overriding the two protected hooks.
@@ -17,6 +20,8 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string DefaultMultiLanguageModule = @"MultiLanguage4DotNetBar";
+
         public OfficeFormBase()
         {
             InitializeComponent();
@@ -26,7 +31,23 @@
 
         private void FormBase_Shown(object sender, EventArgs e)
         {
-            MultiLanguageManager.Apply(@"MultiLanguage4DotNetBar", this);
+            ApplyMultiLanguage();
+        }
+
+        /// <summary>
+        /// Translates the form with the module named by MultiLanguageModuleName.
+        /// Runs automatically on the first display and can be called again at any time,
+        /// for example after the current language has been switched.
+        /// </summary>
+        public void ApplyMultiLanguage()
+        {
+            string module = MultiLanguageModuleName;
+            if (module == null || module.Trim().Length == 0)
+            {
+                module = DefaultMultiLanguageModule;
+            }
+
+            MultiLanguageManager.Apply(module, this);
         }
 
         public object[] MultiLanguageControls()
@@ -83,6 +104,16 @@
         }
 
         /// <summary>
+        /// Name of the module whose translations are applied to this form.
+        /// Override to translate a derived form against its own module; returning null
+        /// or a blank string falls back to MultiLanguage4DotNetBar.
+        /// </summary>
+        protected virtual string MultiLanguageModuleName
+        {
+            get { return DefaultMultiLanguageModule; }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
